When the fighter is nearly dead, the last hit still takes its full damage, so vida drops below 0 and the damage counter in barravida2.vida2 runs past the 300 the fighter started with. Hits also keep landing after vida reaches 0, while the death animation plays: they add damage, spend power on guards, switch to camara1 and start the push. Damage taken should stop exactly at the life that is left, and a dying fighter should ignore all further collisions. That keeps the health bar and the death sequence consistent.

Every source of damage in this class applies it in two steps: it subtracts a fixed amount from vida and adds the same amount to barravida2.vida2. The amount comes from a table. The controllers' special costs 50. A foot contact picked up by golpeextra costs 10. Hand hits cost 2, 4 or 8 and blasts cost 10, 20 or 30, depending on game.sayayin. None of these places looks at how much vida is left. The death check in Update is just vida > 0 with an else branch, so any overshoot still triggers the death. But vida itself goes negative, and barravida2.vida2 is credited with the full amount.

Two examples show the size of the error. If the fighter has 6 vida left and barravida2.vida2 stands at 294, a left-hand hit with game.sayayin 3 leaves vida at -2 and vida2 at 302. If a controller special arrives with 30 vida left and vida2 at 270, vida goes to -20 and vida2 to 320. Start sets barravida2.vida to 300 and vida2 to 0. So the bar probably draws remaining life from those two fields, and anything past 300 pushes it below empty.

The second problem is OnCollisionEnter. It has no vida check at all. Once vida is 0 or less, Update only runs the else branch: it plays die_backwards and counts tiempoperder up to two seconds. Collisions keep being processed during that time. A hand hit crossfades to the hit animation, sets golpeado and spawns blood. It also subtracts damage again, or, if the guard roll wins, spends 5 power and spawns the guard effect. A LightningBall or FireBeamMobile switches to camara1 and sets the static bmover. The dead branch never handles bmover, so it probably stays set until the next Start clears it. A foot contact sets the static golpeextra, which is also left for Start to clear. So the dying fighter keeps reacting to hits and the damage counter keeps rising.

I want the whole fix in one place, so that no single damage site can be missed. I will add a small method that takes an amount and clamps it to the vida that remains. If nothing is left after clamping, it returns. Otherwise it subtracts the amount from vida and adds the same amount to barravida2.vida2. Then vida stops at exactly 0, and vida2 can never pass 300, because the total mirrored damage equals 300 minus vida. The clamped value is what goes to both fields, so the two stay in step. A fix that only clamps vida, or only clamps vida2, would let them drift apart.

The amount is an int, not a float. I have not checked the type of barravida2.vida2. If it is an int field, adding a float to it with += would not compile. An int argument works whether vida2 is int or float, and vida is a float, so subtracting an int from it is fine. Every amount in the tables is a whole number and vida starts at 300. That means vida is always whole, and truncating it to int for the clamp loses nothing.

Next is the duplication. The hand damage table appears four times, twice in each of the left and right hands, and the blast table appears twice. Changing each copy in place would work. But then the same clamp call would sit in six identical 15-line blocks, and the next change to the damage values would need six matching changes again. I will put the hand table in one method and the blast table in another. Each branch then makes one call. The values and conditions stay as they are today: sayayin 1, 2 or 3 gives 2, 4 or 8 for hands and 10, 20 or 30 for blasts, and any other value gives nothing. The special and the golpeextra damage call the clamping method directly with 50 and 10.

For the dead state, OnCollisionEnter will return at the top whenever vida <= 0. This uses the same boundary as Update, where vida > 0 means alive and anything else means dying. So a collision on the very frame vida reaches 0 is already ignored. I prefer one early return to adding a vida condition to each of the five name checks. Those conditions already mix caido, golpeado and iespecial in different ways, and adding to each of them risks missing one. The return also stops the guard branch from spending poder and adding to barravida2.vida9 after death. It stops the foot contact from setting golpeextra. Update's alive branch no longer runs at that point, so a flag set then could never be consumed anyway.

There is a timing detail to check. The clamp can make vida exactly 0 inside OnCollisionEnter. On the next Update, vida > 0 is false, so the fighter goes into the death branch just as it did when vida went negative. The special and golpeextra paths run inside the vida > 0 branch of Update. They can bring vida to exactly 0 in the middle of a frame. The rest of that frame's alive logic still runs, as it does today with a negative vida. The death starts on the following frame, so that order does not change.

A few comments have to change with the behaviour. The comment above the controllers' special says it costs 50 vida. Now it costs 50 or whatever is left, so I will reword it. The summary above OnCollisionEnter, which lists the 2, 4 or 8 hand damage, is still correct as a table. The new helper methods get their own summaries, and the clamping one states the 0 and 300 limits. The comment on the foot flag still holds: Update applies the 10 damage, and several contacts before that Update still count as one. The comments on the blast handlers still describe the same damage, fall, camera and push.

Some things stay exactly as they are. The guard rolls, the order of the flag resets in each branch, the animations, the blood spawns, the camera switches and the bmover push are untouched while the fighter is alive. The one exception is damage above the remaining vida. Every path still passes the same amount, so a full-health fighter takes exactly the damage it took before. The public static fields keep their names and types, so other code that reads perdio, bmover, golpeextra, iespecial or pespecial sees the same values for every hit on a living fighter.

A test should cover both limits. Put the fighter at 6 vida with vida2 at 294 and game.sayayin 3, and send a left-hand hit that lands: vida must end at 0 and vida2 at 300, not -2 and 302. Do the same with a blast at 5 vida: vida 0 and vida2 300. With vida at 30 and a controller special pending, vida must go to 0 and vida2 up by 30. Once vida is 0, any collision, from either hand, the foot, or either blast name, must change nothing. vida, vida2, poder, vida9, golpeextra, bmover and the active camera must all stay the same.

Tests at full health should show that nothing else changed. A sayayin 2 right-hand hit at 300 vida should still leave 296 and vida2 at 4. A sayayin value of 0 should still deal nothing. A guard roll at 300 vida should still spend 5 poder and add 5 to vida9.

@@ -217,16 +217,15 @@
 				// Example: at 230 power and after 5 s, poder becomes 280. The 256 check only
 				// blocks regeneration, so the value can go above it.
 				if (tiempopoder > 5.0f && poder < 256) { poder += 50; barravida2.vida9 -= 50; tiempopoder = 0; }
-				// A special from any of the three controllers costs 50 vida and causes a fall,
-				// without checking caido or iespecial; clearing all three flags makes each special
-				// count once.
+				// A special from any of the three controllers costs 50 vida, or only what is left when
+				// that is less, and causes a fall, without checking caido or iespecial; clearing all
+				// three flags makes each special count once.
 				if (controlador.pespecial == true || controlador2.pespecial == true || controlador3.pespecial == true)
 				{
 					camara1.SetActive(false);
 					camara3.SetActive(true);
 					camara2.SetActive(false);
-					vida = vida - 50;
-					barravida2.vida2 += 50;
+					recibirdaño(50);
 					anim.CrossFade("Jiren.qc_skeleton|back_flip");
 					caido = true;
 					pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, 11.33f), Sangrepokita.transform.rotation);
@@ -285,8 +284,7 @@
 						caido = false;
 						anim.CrossFade("Jiren.qc_skeleton|left_strong_attack1_hit");
 						golpeado = true;
-						vida = vida - 10;
-						barravida2.vida2 += 10;
+						recibirdaño(10);
 						pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10.0f), Sangrepokita.transform.rotation);
 					}
 					golpeextra = false;
@@ -508,6 +506,12 @@
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
+		// Once vida has reached 0 the fighter is only playing its death, so no hit, guard, fall or
+		// push may land any more and no further damage is counted in barravida2.vida2.
+		if (vida <= 0)
+		{
+			return;
+		}
 		// Unlike the right hand, the left-hand check ignores golpeado and iespecial, so it can
 		// land during a stun or the special combo.
 		if (collision.gameObject.name == "Bip01 L Hand" && caido == false)
@@ -524,21 +528,7 @@
 				anim.CrossFade("Jiren.qc_skeleton|left_strong_attack1_hit");
 				golpeado = true;
 				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10.0f), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1)
-				{
-					vida = vida - 2;
-					barravida2.vida2 += 2;
-				}
-				if (game.sayayin == 2)
-				{
-					vida = vida - 4;
-					barravida2.vida2 += 4;
-				}
-				if (game.sayayin == 3)
-				{
-					vida = vida - 8;
-					barravida2.vida2 += 8;
-				}
+				dañomano();
 			}
 			else if (poder > 5 && cubrido==false)
 			{
@@ -558,21 +548,7 @@
 				anim.CrossFade("Jiren.qc_skeleton|left_strong_attack1_hit");
 				golpeado = true;
 				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10.0f), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1)
-				{
-					vida = vida - 2;
-					barravida2.vida2 += 2;
-				}
-				if (game.sayayin == 2)
-				{
-					vida = vida - 4;
-					barravida2.vida2 += 4;
-				}
-				if (game.sayayin == 3)
-				{
-					vida = vida - 8;
-					barravida2.vida2 += 8;
-				}
+				dañomano();
 			}
 		}
 		// Needs golpeado false, so a right-hand hit cannot land again during the 1 s stun that a
@@ -591,21 +567,7 @@
 				anim.CrossFade("Jiren.qc_skeleton|left_strong_attack1_hit");
 				golpeado = true;
 				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10.0f), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1)
-				{
-					vida = vida - 2;
-					barravida2.vida2 += 2;
-				}
-				if (game.sayayin == 2)
-				{
-					vida = vida - 4;
-					barravida2.vida2 += 4;
-				}
-				if (game.sayayin == 3)
-				{
-					vida = vida - 8;
-					barravida2.vida2 += 8;
-				}
+				dañomano();
 			}
 			else if (poder > 5 && cubrido==false)
 			{
@@ -625,21 +587,7 @@
 				anim.CrossFade("Jiren.qc_skeleton|left_strong_attack1_hit");
 				golpeado = true;
 				pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10.0f), Sangrepokita.transform.rotation);
-				if (game.sayayin == 1)
-				{
-					vida = vida - 2;
-					barravida2.vida2 += 2;
-				}
-				if (game.sayayin == 2)
-				{
-					vida = vida - 4;
-					barravida2.vida2 += 4;
-				}
-				if (game.sayayin == 3)
-				{
-					vida = vida - 8;
-					barravida2.vida2 += 8;
-				}
+				dañomano();
 			}
 		}
 		// Only raises the flag; Update applies the 10 damage, so several foot contacts before that
@@ -667,21 +615,7 @@
 			}
 			anim.CrossFade("Jiren.qc_skeleton|back_flip");
 			caido = true;
-			if (game.sayayin == 1)
-			{
-				vida = vida - 10;
-				barravida2.vida2 += 10;
-			}
-			if (game.sayayin == 2)
-			{
-				vida = vida - 20;
-				barravida2.vida2 += 20;
-			}
-			if (game.sayayin == 3)
-			{
-				vida = vida - 30;
-				barravida2.vida2 += 30;
-			}
+			dañoexplosion();
 		}
 		// The fire beam is handled the same way as the lightning ball, with the same damage, fall,
 		// camera and push.
@@ -702,21 +636,60 @@
 			}
 			anim.CrossFade("Jiren.qc_skeleton|back_flip");
 			caido = true;
-			if (game.sayayin == 1)
-			{
-				vida = vida - 10;
-				barravida2.vida2 += 10;
-			}
-			if (game.sayayin == 2)
-			{
-				vida = vida - 20;
-				barravida2.vida2 += 20;
-			}
-			if (game.sayayin == 3)
-			{
-				vida = vida - 30;
-				barravida2.vida2 += 30;
-			}
+			dañoexplosion();
+		}
+	}
+	/// <summary>
+	/// Takes daño off vida and adds the same amount to barravida2.vida2, but never more than the
+	/// vida that is left, so vida stops at 0 and barravida2.vida2 never passes the 300 set in Start.
+	/// </summary>
+	void recibirdaño(int daño)
+	{
+		if (daño > vida)
+		{
+			daño = (int)vida;
+		}
+		if (daño <= 0)
+		{
+			return;
+		}
+		vida = vida - daño;
+		barravida2.vida2 += daño;
+	}
+	/// <summary>
+	/// Damage of a landed hand hit: 2, 4 or 8 for game.sayayin values 1, 2 or 3, none otherwise.
+	/// </summary>
+	void dañomano()
+	{
+		if (game.sayayin == 1)
+		{
+			recibirdaño(2);
+		}
+		if (game.sayayin == 2)
+		{
+			recibirdaño(4);
+		}
+		if (game.sayayin == 3)
+		{
+			recibirdaño(8);
+		}
+	}
+	/// <summary>
+	/// Damage of a blast hit: 10, 20 or 30 for game.sayayin values 1, 2 or 3, none otherwise.
+	/// </summary>
+	void dañoexplosion()
+	{
+		if (game.sayayin == 1)
+		{
+			recibirdaño(10);
+		}
+		if (game.sayayin == 2)
+		{
+			recibirdaño(20);
+		}
+		if (game.sayayin == 3)
+		{
+			recibirdaño(30);
 		}
 	}
 }
